When an image attachment is inserted into the post editor, its display size follows a "width first, then height" rule. An image that is too wide gets only a width attribute, even when it is still too tall at that width. So a tall photo can be inserted far over the configured inline height. The same sizing logic is also copied into both attachment lists. Inserted images should be scaled down, keeping their aspect ratio, until they fit both the configured inline width and height. Temporary and committed attachments should follow the same single rule.

Both repeaters build the snippet that the onclick script hands to the parent window's editor. For images they decide the size with the same three-way branch. If InlinedImageWidth is not -1 and the image is wider than it, the tag gets width equal to the limit. Otherwise, if InlinedImageHeight is not -1 and the image is taller than it, the tag gets height equal to that limit. Otherwise the tag has no size at all. The comment in the temporary branch says so openly: with a 600 width limit and an 800-pixel-wide image the tag gets width 600 and "height is not considered".

That rule gives the wrong result whenever an image breaks both limits. Take limits of 600 wide and 400 high and an 800×1000 portrait photo. The first branch fires, so the tag says width="600". The browser keeps the aspect ratio and renders it 600×750. That is almost twice the configured height. The height limit only applies to images whose width happens to be within bounds, so it is not really a limit. The fix is to compute one scale factor that satisfies both constraints: the smaller of maxWidth/width and maxHeight/height, never above 1. For the photo that is min(0.75, 0.4) = 0.4, giving 320×400, which fits both limits.

The second weakness is duplication. The branch appears twice, once per repeater. The only differences are the URL (by Guid for temporary files, by AttachmentID for committed ones) and whether the img is wrapped in a link to the full file. Any fix to the sizing would have to be made twice and could easily drift. So I move the sizing into one place and the img-tag construction into another. Both ItemDataBound handlers then call the same helper, and each keeps only what differs: the temporary list still wraps the tag in an anchor, the committed list still inserts the bare tag.

I split this into two static helpers. GetInlinedImageSize takes the image's own width and height and returns the display width and height through out parameters, where 0 means "leave the attribute out". BuildInlinedImageTag takes the URL, the already JavaScript-encoded file name and the two dimensions. It asks for the display size and assembles the tag with a StringBuilder, adding width and height only when they are positive. That needs System.Text imported. Keeping the size calculation apart from the markup keeps the arithmetic easy to test on its own without building strings.

Why emit both width and height rather than just the one side that binds? With proportional scaling both numbers are known exactly. Writing both means the editor shows the right box even before the image loads. It also means an editor that strips one attribute cannot bring back the oversize rendering. The attribute order stays src, alt, border, then width and height. So for the common case where only width binds the tag starts exactly as before. For an 800×300 image under 600/400 limits the old tag had width="600" and the browser drew 600×225. The new tag has width="600" height="225", the same visual result.

Escaping has to stay exactly as it is. The snippet ends up inside the single-quoted string of InsertIntoHtmlEditorPattern, which is why every quote in the markup is written as a backslash-escaped quote and why the file name is passed through JavaScriptStringEncode first. The new tag builder uses the same escaped-quote literals and receives scriptFileName, not the raw name. The temporary branch then formats the returned tag into the anchor with string.Format. The tag text is passed as an argument, not a format string, so any braces in it are not reinterpreted. The same holds when the whole htmlContent is later formatted into the insert pattern.

The edge case that needs care is images whose stored dimensions are unknown, most likely 0 for files whose size could not be read. Under the present code an unknown side simply never trips its own greater-than check, so only a known side that exceeds its limit gets a size attribute. A proportional rule cannot compute a ratio from a zero side, and dividing by it would be wrong. So when either dimension is 0 or less I fall back to limiting only the known side. If the known width exceeds an enabled width limit, only width is emitted. Otherwise, if the known height exceeds an enabled height limit, only height is emitted. With both unknown nothing is emitted. That is exactly what the old branch produced for those inputs, so unknown-size images behave as today.

The meaning of -1 stays "no limit", checked with the same != -1 test as today. I deliberately do not change how other values are read. A limit of 0 has always been a strange configuration: the old code would write width="0". The new code multiplies by a factor of 0, so I clamp each computed side to at least 1 pixel rather than produce a zero-size attribute, which the tag builder would treat as "omit". Rounding uses Math.Round on the scaled double, so 800×1000 at 0.4 gives exactly 320×400, and odd sizes round to the nearest pixel.

Images are never enlarged. The factor starts at 1.0 and each limit can only lower it, and only when that side actually exceeds its limit. A 300×200 image under 600/400 limits therefore keeps a factor of 1, and no size attributes are written. That matches the old third branch, which produced a bare tag.

The comments that described the old rule have to go or be corrected. The temporary-image comment that says height is not considered would become false, and so would the "same width-then-height sizing rule" comment in the committed branch. Both branches are rewritten, so those comments disappear with them. I replace them with a short note pointing at the shared sizing. I also add a sentence to the class header saying images are inserted scaled to fit the configured inline size, since that is now part of what the control does.

Nothing outside the snippet changes. Bind, the redirect when there are no attachments, the upload button and its limit check, the Delete commands and their arguments, and the download links on the file names all stay as they are. PostMode is still read from the query string in OnLoad. Callers that link here through ForumUrls.ListAttachmentsForPost keep passing mode, forum and post ids and get the same page. The skin needs no new controls. The non-image branches, which produce an "附件：" text link, are left untouched because they have no sizing.

I considered keeping the three-branch structure and just adding a height check after the width branch. That would still leave two copies of the logic and two copies of every format string. It would also need the same arithmetic written inline twice. A single helper that both repeaters share is less code overall and guarantees the temporary and committed views can never disagree about how big an image goes in.

A test should fix the numbers for the size function directly. An 800×1000 image with limits 600/400 gives 320×400. An 800×300 image gives 600×225. A 300×200 image gives 0/0, meaning no attributes. Width -1 with height 400 and a 500×800 image gives 250×400. An image of 0×800 with a height limit of 400 gives only height 400. For the tag, a test should check that the output contains the escaped quotes and the encoded alt text, that width precedes height, and that the temporary variant is wrapped in an anchor to the same URL while the committed variant is not.

@@ -3,11 +3,13 @@
  * the post's committed attachments when editing. Bind loads both sets, redirects to the upload
  * page when there are none, and shows the upload button only while the total is under the per-post
  * limit. Each row's ItemDataBound builds an HTML snippet that an onclick script inserts into the
- * parent window's editor. Each Delete command removes an item and rebinds. PostMode is read from
+ * parent window's editor; images are inserted scaled down, keeping their aspect ratio, to fit the
+ * configured inline width and height. Each Delete command removes an item and rebinds. PostMode is read from
  * the query string on every load, so Bind and the handlers always see the current mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.WebControls;
 using SpaceBuilder.Components;
 using SpaceBuilder.Forums.Components;
@@ -154,27 +156,13 @@
                         string scriptFileName = System.Web.HttpUtility.JavaScriptStringEncode(attachment.FriendlyFileName);
                         //当temp附件是图片时
 						if(attachment.IsImage)	{
-							//根据图片大小的配置文件，设置显示大小
-							if(ForumConfiguration.Instance().InlinedImageWidth!=-1 && attachment.Width > ForumConfiguration.Instance().InlinedImageWidth)	{
-								// Width is checked first, and -1 disables a limit. With
-								// InlinedImageWidth 600 and an 800-pixel-wide image, the tag gets
-								// width 600 and height is not considered. Temporary images are
-								// wrapped in a link to the full file.
-								htmlContent = string.Format("<a href=\\\"{0}\\\" target=\\\"_blank\\\"><img src=\\\"{0}\\\" alt=\\\"{1}\\\" border=\\\"0\\\" width=\\\"{2}\\\" /></a>",
-									ForumUrls.Instance().DownloadTempPostAttachment(attachment.AttachmentGuid),
-									scriptFileName,
-									ForumConfiguration.Instance().InlinedImageWidth);
-							}else if(ForumConfiguration.Instance().InlinedImageHeight!=-1 && attachment.Height>ForumConfiguration.Instance().InlinedImageHeight){
-								// Only reached when the width is within limits or unlimited; a
-								// too-tall image is then scaled by height instead.
-								htmlContent = string.Format("<a href=\\\"{0}\\\" target=\\\"_blank\\\"><img src=\\\"{0}\\\" alt=\\\"{1}\\\" border=\\\"0\\\" height=\\\"{2}\\\" /></a>",
-									ForumUrls.Instance().DownloadTempPostAttachment(attachment.AttachmentGuid),
-									scriptFileName,
-									ForumConfiguration.Instance().InlinedImageHeight);
-							}else			
-								htmlContent = string.Format("<a href=\\\"{0}\\\" target=\\\"_blank\\\"><img src=\\\"{0}\\\" alt=\\\"{1}\\\" border=\\\"0\\\" /></a>",
-									ForumUrls.Instance().DownloadTempPostAttachment(attachment.AttachmentGuid),
-									scriptFileName);
+							// The image is scaled to fit both inline limits (see
+							// GetInlinedImageSize); temporary images are wrapped in a link to the
+							// full file.
+							string imageUrl = ForumUrls.Instance().DownloadTempPostAttachment(attachment.AttachmentGuid);
+							htmlContent = string.Format("<a href=\\\"{0}\\\" target=\\\"_blank\\\">{1}</a>",
+								imageUrl,
+								BuildInlinedImageTag(imageUrl, scriptFileName, attachment.Width, attachment.Height));
 						}else{
 							// Non-image files become a text link labelled with the file name.
 							htmlContent = string.Format("<a href=\\\"{0}\\\" target=\\\"_blank\\\">附件：{1}</a>", 
@@ -249,22 +237,12 @@
                         string scriptFileName = System.Web.HttpUtility.JavaScriptStringEncode(attachment.FriendlyFileName);
                         //当附件是图片时
 						if(attachment.IsImage)	{
-							//根据图片大小的配置文件，设置显示大小
-							if(ForumConfiguration.Instance().InlinedImageWidth!=-1 && attachment.Width > ForumConfiguration.Instance().InlinedImageWidth)	{
-								// Same width-then-height sizing rule as for temporary images.
-								htmlContent = string.Format("<img src=\\\"{0}\\\" alt=\\\"{1}\\\" border=\\\"0\\\" width=\\\"{2}\\\" />", 
-									ForumUrls.Instance().DownloadPostAttachment(attachment.AttachmentID), 
-									scriptFileName,
-									ForumConfiguration.Instance().InlinedImageWidth );
-							}else if(ForumConfiguration.Instance().InlinedImageHeight!=-1 && attachment.Height>ForumConfiguration.Instance().InlinedImageHeight){
-								htmlContent = string.Format("<img src=\\\"{0}\\\" alt=\\\"{1}\\\" border=\\\"0\\\" height=\\\"{2}\\\" />", 
-									ForumUrls.Instance().DownloadPostAttachment(attachment.AttachmentID),
-									scriptFileName,
-									ForumConfiguration.Instance().InlinedImageHeight );
-							}else			
-								htmlContent = string.Format("<img src=\\\"{0}\\\" alt=\\\"{1}\\\" border=\\\"0\\\" />", 
-									ForumUrls.Instance().DownloadPostAttachment(attachment.AttachmentID),
-									scriptFileName);
+							// Same shared sizing as for temporary images, inserted as a bare tag.
+							htmlContent = BuildInlinedImageTag(
+								ForumUrls.Instance().DownloadPostAttachment(attachment.AttachmentID),
+								scriptFileName,
+								attachment.Width,
+								attachment.Height);
 						}else{
 							htmlContent = string.Format("<a href=\\\"{0}\\\" target=\\\"_blank\\\">附件：{1}</a>", 
 								ForumUrls.Instance().DownloadPostAttachment(attachment.AttachmentID), 
@@ -302,6 +280,60 @@
 		}
 		#endregion
         
+		#region 图片内嵌尺寸
+		/// <summary>
+		/// Works out the size an inlined image is shown at. The image is scaled down, keeping its
+		/// aspect ratio, until it fits both InlinedImageWidth and InlinedImageHeight; a limit of -1
+		/// is ignored and images are never enlarged. A result of 0 means the attribute is left out.
+		/// When one of the image's own dimensions is unknown (0 or less) no ratio can be computed,
+		/// so only the known side is limited, width first.
+		/// </summary>
+		static void GetInlinedImageSize(int imageWidth, int imageHeight, out int displayWidth, out int displayHeight) {
+			int maxWidth = ForumConfiguration.Instance().InlinedImageWidth;
+			int maxHeight = ForumConfiguration.Instance().InlinedImageHeight;
+			displayWidth = 0;
+			displayHeight = 0;
+
+			if(imageWidth <= 0 || imageHeight <= 0) {
+				if(imageWidth > 0 && maxWidth != -1 && imageWidth > maxWidth)
+					displayWidth = maxWidth;
+				else if(imageHeight > 0 && maxHeight != -1 && imageHeight > maxHeight)
+					displayHeight = maxHeight;
+				return;
+			}
+
+			double scale = 1.0;
+			if(maxWidth != -1 && imageWidth > maxWidth)
+				scale = Math.Min(scale, (double)maxWidth / imageWidth);
+			if(maxHeight != -1 && imageHeight > maxHeight)
+				scale = Math.Min(scale, (double)maxHeight / imageHeight);
+
+			if(scale < 1.0) {
+				displayWidth = Math.Max(1, (int)Math.Round(imageWidth * scale));
+				displayHeight = Math.Max(1, (int)Math.Round(imageHeight * scale));
+			}
+		}
+
+		/// <summary>
+		/// Builds the img tag inserted into the editor. Quotes are written backslash-escaped and
+		/// scriptFileName must already be JavaScript-string encoded, because the tag ends up inside
+		/// the single-quoted string of InsertIntoHtmlEditorPattern.
+		/// </summary>
+		static string BuildInlinedImageTag(string imageUrl, string scriptFileName, int imageWidth, int imageHeight) {
+			int displayWidth, displayHeight;
+			GetInlinedImageSize(imageWidth, imageHeight, out displayWidth, out displayHeight);
+
+			StringBuilder tag = new StringBuilder();
+			tag.AppendFormat("<img src=\\\"{0}\\\" alt=\\\"{1}\\\" border=\\\"0\\\"", imageUrl, scriptFileName);
+			if(displayWidth > 0)
+				tag.AppendFormat(" width=\\\"{0}\\\"", displayWidth);
+			if(displayHeight > 0)
+				tag.AppendFormat(" height=\\\"{0}\\\"", displayHeight);
+			tag.Append(" />");
+			return tag.ToString();
+		}
+		#endregion
+
         #region 接口
         /// <summary>
         /// A value set before OnLoad is replaced by the query-string value during OnLoad.
